When the test harness goes wrong, its failures say very little. If the in-process service cannot start, for example because port 8088 is taken, the exception is swallowed on the background thread. The constructor then keeps polling for the full 30 seconds and ends as if nothing happened. When a run returns an unexpected exit code, the failure shows only the two numbers and drops everything the program printed, which is usually where the real reason is. Failures should name the cause: why the service is unavailable, or which operation failed, with its output. A test should pin this reporting down.

Today the static constructor starts the service's entry point on a background thread with a bare `Invoke` call. If the entry point throws, say because the port is already bound or configuration is wrong, the exception ends the thread and nobody observes it. The polling loop does not know the thread has died. It goes on trying `TcpClient("localhost", 8088)` up to 300 times, 100 ms apart. When no attempt succeeds, the constructor simply ends, as its own comment admits. Every test then runs against a service that is not there, and each failure looks like a problem with that test rather than with the harness.

`Run` has the matching weakness on the client side. It redirects `Console.Out` into a `StringWriter` and then calls `Assert.Equal(code, Main(args))`. When the codes differ, xunit reports only "Expected: 0, Actual: 1". The captured text, which holds the program's explanation (a "not found", a "taken", a usage line), is thrown away because the assertion fails before `output.ToString()` is reached. If `Main` throws instead of returning, the output printed so far is lost the same way.

I want one piece of shared state, a volatile `startupError` string. The service thread wraps its `Invoke` in a try/catch and records the inner exception's message. `Invoke` wraps whatever the entry point throws, so `InnerException` is the interesting one, with the outer exception as a fallback. The polling loop also checks `startupError` on every pass, so a dead service stops the wait at once instead of after about 30 seconds. If the loop runs out without a connection, it records that no connection was accepted within that time. The `??=` keeps an earlier, more specific reason from the thread.

I considered throwing from the static constructor instead. That would surface as a `TypeInitializationException` wrapping the real message, repeated for every test and easy to misread. There is also a race: when another process already owns port 8088, the first connection may succeed and the constructor returns before the service thread has failed. Checking `startupError` at the top of `Run` covers both cases. The thread writes the field whenever it fails, and the next `Run` reports it as "The in-process service is not available: …" instead of calling `Main` against whatever answers on that port.

For the exit code I use `Assert.True` with a message, because xunit's integer `Assert.Equal` takes no message. The message joins the arguments, names the actual and the expected code, and appends the captured output. A call to `Main` that throws is rethrown as an `InvalidOperationException` carrying the arguments and the output so far, with the original exception as the inner one. Successful runs still return exactly the captured text, so every existing `Assert.Contains` and `Assert.Matches` keeps working unchanged. I leave `Console.Out` redirected as it is now, because restoring it is not part of this problem. The doc comment on `Run` and the comment over the polling loop both need updating, since neither is true any more.

Two examples show the difference. Take `Run(0, "Foo")`. Today it fails with only the two codes. With the new lines it fails with "Foo exited with 1, expected 0. Output:" followed by the usage text starting "Usage: SM_API_Sample <Operation>". Now take a service that never listens. Today the suite waits about 30 seconds, then each `Run` calls `Main`, which probably fails with some connection error or exit code 1. With the new lines, each `Run` fails immediately with the recorded reason, either the entry point's own exception message or "nothing accepted connections on localhost:8088 within about 30 seconds".

Edge cases: an empty argument list joins to an empty string, which is fine because both codes and the output still appear. The field is written from another thread, which is why it is volatile. If the entry point ever returns normally, nothing is recorded, and that matches today's behaviour.

A new test should pin the reporting itself. Running the unknown operation "Foo" while expecting 0 must throw, and the exception message must contain both "Foo exited with 1, expected 0" and the usage line. I use `Assert.ThrowsAny<Exception>` so the test does not depend on which xunit exception type `Assert.True` raises. This guards the harness against losing the output again without loosening any existing check.

@@ -11,29 +11,50 @@
 using Xunit;
 
 public class JobTests {
+    // Why the service is unavailable, or null while it is believed to be running.
+    static volatile string startupError;
+
     static JobTests() {
         // Makes Program's settings come from the sample's own config file; this must happen before
         // any setting is first read.
         AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", "SM_API_Sample.dll.config");
         // The service's entry point blocks in app.Run, so it gets its own background thread, which
         // does not keep the test process alive.
-        new Thread(() => typeof(DomainAdmin).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--urls", "http://localhost:8088" } })) { IsBackground = true }.Start();
+        new Thread(() => {
+            try {
+                typeof(DomainAdmin).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--urls", "http://localhost:8088" } });
+            } catch (Exception e) {
+                // Invoke wraps what the entry point throws, such as a port already in use.
+                startupError = "the service stopped with " + (e.InnerException ?? e).Message;
+            }
+        }) { IsBackground = true }.Start();
         // Polls up to 300 times, 100 ms apart, about 30 seconds in all, returning at the first
-        // accepted connection; if none succeeds the constructor still ends.
-        for (var tries = 0; tries < 300; tries++) {
+        // accepted connection and stopping early if the service thread has failed; otherwise the
+        // reason is kept and every Run reports it.
+        for (var tries = 0; tries < 300 && startupError == null; tries++) {
             try { new TcpClient("localhost", 8088).Dispose(); return; } catch (SocketException) { Thread.Sleep(100); }
         }
+        startupError ??= "nothing accepted connections on localhost:8088 within about 30 seconds";
     }
 
     /// <summary>
     /// Captures everything Main prints and checks its exit code, 0 for success and 1 for usage or a
-    /// failed result.
+    /// failed result. A wrong code, or an exception from Main, fails with the arguments and the
+    /// captured output; a service that never started fails before Main is called.
     /// </summary>
     static string Run(int code, params string[] args) {
+        if (startupError != null) throw new InvalidOperationException("The in-process service is not available: " + startupError);
         var output = new StringWriter();
         Console.SetOut(output);
-        Assert.Equal(code, SM_API_Sample.Program.Main(args));
-        return output.ToString();
+        int actual;
+        try {
+            actual = SM_API_Sample.Program.Main(args);
+        } catch (Exception e) {
+            throw new InvalidOperationException($"{string.Join(" ", args)} threw before finishing; output so far:\n{output}", e);
+        }
+        var text = output.ToString();
+        Assert.True(actual == code, $"{string.Join(" ", args)} exited with {actual}, expected {code}. Output:\n{text}");
+        return text;
     }
 
     [Fact]
@@ -42,6 +63,15 @@
         // calling the service.
         Assert.Contains("Usage: SM_API_Sample <Operation>", Run(1, "Foo"));
         Run(0, "GetAllDomains");
+    }
+
+    [Fact]
+    public void FailedRunReportsItsOutput() {
+        // A wrong exit code fails with the arguments, both codes and what Main printed, so the
+        // program's own explanation is not lost.
+        var failure = Assert.ThrowsAny<Exception>(() => Run(0, "Foo"));
+        Assert.Contains("Foo exited with 1, expected 0", failure.Message);
+        Assert.Contains("Usage: SM_API_Sample <Operation>", failure.Message);
     }
 
     [Fact]
